The schedule screen has no quick way back to today. The prev/next buttons step one month at a time in the month view, and one day or one week at a time in the week view. After browsing a few months away, the user has to tap back step by step to find the current date.

Long-pressing the header title should bring whichever view is showing back to today, leaving the view mode as it is. It should also say how many loaded tasks fall on today, or that there are none.

The page holds two calendar views in one placeholder, and only one of them is visible at a time. Navigation between dates is done with the `bPrev` and `bNext` buttons, and by tapping a day in the month view to open it in the week view. Their handlers check `weekCal.Visibility`. When the week view is visible they move `weekCal.Date` by one day or seven days, depending on `IsDayCalendar`. Otherwise they call `AddMonths(-1)` or `AddMonths(1)` on `monthCal.Date`. Every move is relative to the date already shown, and nothing on the page ever resets either view to the current date after construction, where both are set to `DateTime.Now`. The cause of the awkwardness is simply that the only way to move between months is stepwise.

The header `title` TextView is the natural place for the shortcut. It already shows the date of the visible view, and it is present in both modes. A long press does not compete with any existing tap handling on it. I also avoid adding a button, because that would need a new layout resource I do not want to invent. In Xamarin.Android, subscribing to `LongClick` installs the listener and makes the view long-clickable. Setting `e.Handled = true` consumes the press.

I put the behaviour in a private `ShowToday` method rather than inline in the handler, so it reads as one unit. It follows the same visibility test as the arrow buttons. With the week view showing, it sets `weekCal.Date` to `DateTime.Now` and does not touch `IsDayCalendar`, so day mode stays day mode and week mode stays week mode. Otherwise it sets `monthCal.Date` to `DateTime.Now`. `DateTime.Now` matches what the constructor path uses for the initial dates, so "today" means the same thing in both places.

The title is written explicitly in both branches, using the same format strings the `DateChanged` handlers use. The comment above the initial title assignment implies that setting `Date` raises `DateChanged`, and the arrow buttons rely on that for their title updates. If the view is already on today, though, the setter probably raises nothing, and I do not want the header to depend on that. Writing the same text twice when the event does fire is harmless.

The second half of the feature is the feedback message, and it reuses the page's own data-source method. `ShowToday` takes `DateTime.Today` as the day start and calls `GetAppointments(dayStart, dayStart.AddDays(1))`. That filter keeps items with `End > start && Start < end`, so the count covers:
- tasks that start today;
- tasks that run into today from the previous evening;
- tasks that continue past midnight.

A task ending exactly at midnight at the start of today is left out, which matches the rule the views already use. Counting by iterating the returned enumerable avoids assuming its concrete type. The message goes through `Helper.msg(context, ...)` like the other messages on the page. It reads "No tasks scheduled for today" when the count is zero. Otherwise it gives the number with "task" or "tasks" as appropriate.

As an example, say today is 14 March and the user has pressed `bPrev` twice in the month view, so the header reads "JANUARY, 2024". Today the only way back is two taps on `bNext`. With the change, a long press sets `monthCal.Date` to now and the header reads "MARCH, 2024". Suppose the loaded tasks are one from 09:00 to 10:00 on the 14th and one from 23:00 on the 13th to 01:00 on the 14th. Both overlap the range from midnight on the 14th to midnight on the 15th, so the message says "2 tasks scheduled for today". In the week view in day mode, showing 2 March, the same press moves to 14 March and stays in day mode, and the header becomes "14. MARCH, 2024".

There are some edge cases:
- Before the first load completes, or after an empty response, `abs` is empty, so the message says there are no tasks. That is honest about what is loaded.
- After a failed reload, the earlier tasks remain in `abs` and would be counted. That is consistent with the views still showing them.
- The `LongClick` handler runs on the UI thread, so reading `abs` there does not race with the view updates. `finishLoadingSchedules` probably runs on a callback thread, though, so a load finishing at that exact moment could still overlap; I accept that as the views already read the list the same way.
- The done button, `DateClicked` and the arrow handlers are unchanged, so existing navigation behaves as before.

Beyond the method and the handler registration, the file's header comment describes the page's interactions, so it gets a sentence about the long press. The new `View.LongClickEventArgs` type comes from `Android.Views`, which is already imported. No other import is needed, and nothing callers use changes. The constructor signature that `StartUpActivity` calls is unchanged.

A test should check three things:
- A long press in month view moves `monthCal.Date` to the current month without touching `weekCal`.
- A long press in week view keeps `IsDayCalendar` as it was and lands on today.
- The count treats a task ending exactly at today's midnight as not today, and a task ending one minute later as today.

@@ -4,7 +4,8 @@
  * serves them from one shared list. loadPage asks the web service for confirmed tasks. Its
  * callback parses the JSON, sorts the tasks by start time and gives them colour groups. It then
  * reassigns both views' data source on the UI thread. Tapping a day opens it in the week view, and
- * the done button goes back to the month view.
+ * the done button goes back to the month view. Long-pressing the header title brings the visible
+ * view back to today and reports how many loaded tasks fall on today.
  */
 using System;
 using System.Collections;
@@ -155,7 +156,53 @@
             // be written here.
             title.Text = monthCal.Date.ToString("MMMM, yyyy").ToUpper();
 
+            // The prev/next buttons only step from the date already shown, so long-pressing the
+            // header is the quick way back to today in whichever view is visible.
+            title.LongClick += (object s, View.LongClickEventArgs e) =>
+            {
+                ShowToday();
+                e.Handled = true;
+            };
+
             placeHolder.AddView(monthCal, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent));
+        }
+
+        /// <summary>
+        /// Moves the visible view to today, keeping day or week mode in the week view, rewrites the
+        /// title and reports how many loaded tasks overlap today.
+        /// </summary>
+        private void ShowToday()
+        {
+            if (weekCal.Visibility == ViewStates.Visible)
+            {
+                weekCal.Date = DateTime.Now;
+                // Written here as well, because DateChanged may not fire when the date is already
+                // today.
+                title.Text = weekCal.Date.ToString("dd. MMMM, yyyy").ToUpper();
+            }
+            else
+            {
+                monthCal.Date = DateTime.Now;
+                title.Text = monthCal.Date.ToString("MMMM, yyyy").ToUpper();
+            }
+
+            // Uses the same overlap rule as the views, so tasks running over midnight into today
+            // are counted.
+            DateTime dayStart = DateTime.Today;
+            int count = 0;
+            foreach (Availability avail in GetAppointments(dayStart, dayStart.AddDays(1)))
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Helper.msg(context, "No tasks scheduled for today");
+            }
+            else
+            {
+                Helper.msg(context, count + (count == 1 ? " task" : " tasks") + " scheduled for today");
+            }
         }
 
         /// <summary>
